The picture preview for a state in the property grid is painted wrongly in two ways. Any picture that is not square is squashed or stretched into a square icon, so a wide or tall picture looks different from the real one. Painting also leaves the grid's drawing surface with an altered smoothing mode, even when the preview stays blank or the picture cannot be loaded.

Previews should keep the picture's proportions, centred in the icon area used today, and the surface should come back as it was received. Square pictures must look the same as now.

PaintValue has one job, which is to show a small version of the state's picture in the grid's preview area, and it gets that slightly wrong in two ways. The first is the DrawImage call, which passes a fixed 16 by 16 target whatever the size of the loaded bitmap. GDI+ scales the image to fill exactly that target, so the width and the height are scaled independently. Only a square picture survives this undistorted.

The second fault is in how the smoothing mode is handled. It is set to HighQuality as the first statement of the method, before anything has established that there is a picture to draw. The only place that changes it again is the line after DrawImage, so a state with an empty path or a missing file returns with HighQuality still in force. The same happens when the Bitmap constructor throws, because the empty catch swallows the exception and does nothing else. Even on success the mode becomes None, which is a guess at what the caller had and not a restoration of it.

That matters because the Graphics object belongs to whoever raised the paint, and it probably goes on to draw other parts of the grid with it. The descriptor is attached to PgDefaultPictureState, and the instrument states descriptor builds one of these for the state attributes it handles, so a grid can easily mix states that have pictures with states that do not. The mode left behind then depends on which state was painted last, which is a poor thing for later lines and shapes to depend on.

For the proportions, I keep the existing square as the outer limit and fit the picture inside it. The longer side takes the full 16 pixels, the shorter side is scaled by the same factor, and the result is centred in the square. The indent of 2 pixels from the left edge of the bounds stays. I considered scaling to the full bounds of the preview instead, but that would change the size of every icon, including the square ones that look right today. The fitting goes into a small private method that takes the bounds and the picture size, and the two numbers become constants because the size is now needed in several expressions.

Some values show the difference. Take bounds that start at 0, 0 and a picture of 64 by 32. Today it is drawn at 2, 0 with a size of 16 by 16, so it appears twice as tall as it should. With the fitting, the height becomes 8, the vertical offset is half of the remaining 8, and the picture lands at 2, 4 with a size of 16 by 8. A tall picture of 24 by 48 goes from the same square to 8 by 16 at 6, 0. A picture of 48 by 48 takes neither branch and keeps 16 by 16 at 2, 0, exactly as now.

Very elongated pictures need a little care. A strip of 400 by 10 gives a height of 0.4, which rounds to zero, and a zero-height target would show nothing where today there is at least a distorted icon. I therefore hold the shorter side to a minimum of one pixel, which puts that strip on a single row, 7 pixels down in the square. I round to the nearest pixel instead of truncating, so a 100 by 60 picture gets a height of 10 and not 9, which is closer to its true shape.

For the surface, I save the graphics state just before the try and restore it in a finally. Remembering the old smoothing mode in a local would also work, but Save and Restore cover the whole state in one pair of calls and stay correct if the drawing later needs another setting. GraphicsState lives in the same drawing namespace as SmoothingMode, so no new import is needed. HighQuality is then set right before DrawImage, and the blank path no longer touches the surface at all, so it needs no restoration of its own.

The empty catch stays. A file that exists but is not a readable picture still produces a blank preview, and I have no reason to let that exception escape into the grid's painting. The finally runs after it, so a failed load now hands the surface back unchanged as well. One effect a caller could notice beyond the shape of the icon is that a successful paint no longer forces the smoothing mode to None. If the surface arrives with AntiAlias, it leaves with AntiAlias.

A test can paint onto a bitmap through a PaintValueEventArgs and look at the pixels. A solid wide picture should leave the rows above and below it untouched, a tall one the columns on either side, and a square one should fill the same area as before. A second group should set the smoothing mode to AntiAlias beforehand and check that it is still AntiAlias after three paints: a good picture, an empty path, and a file whose content is not an image. The strip case is worth pinning too, since the one-pixel minimum is easy to lose in a later tidy-up.

@@ -14,6 +14,16 @@
     /// <implements>foreign:System.IDisposable</implements>
     public class PgPictureStateConfigurationDescriptor : ConfigurationDescriptor, IDisposable
     {
+        /// <summary>
+        /// The edge length, in pixels, of the square area the preview picture is fitted into.
+        /// </summary>
+        private const int PreviewIconSize = 16;
+
+        /// <summary>
+        /// The distance, in pixels, of that area from the left edge of the preview bounds.
+        /// </summary>
+        private const int PreviewIconIndent = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PgPictureStateConfigurationDescriptor"/> class.
         /// </summary>
@@ -34,12 +44,35 @@
         }
 
         /// <summary>
+        /// Gets the rectangle a picture is drawn into, keeping the proportions of the picture.
+        /// </summary>
+        /// <param name="bounds">The preview bounds.</param>
+        /// <param name="pictureSize">The size of the picture in pixels.</param>
+        private static Rectangle GetPreviewRectangle(Rectangle bounds, Size pictureSize)
+        {
+            int width = PreviewIconSize;
+            int height = PreviewIconSize;
+            // The longer side fills the icon area. The shorter side keeps at least one pixel, so
+            // that a very narrow picture does not vanish.
+            if (pictureSize.Width > pictureSize.Height)
+            {
+                height = Math.Max(1, (int)Math.Round((double)PreviewIconSize * pictureSize.Height / pictureSize.Width));
+            }
+            else if (pictureSize.Height > pictureSize.Width)
+            {
+                width = Math.Max(1, (int)Math.Round((double)PreviewIconSize * pictureSize.Width / pictureSize.Height));
+            }
+            int left = bounds.X + PreviewIconIndent + (PreviewIconSize - width) / 2;
+            int top = bounds.Y + (PreviewIconSize - height) / 2;
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Paints the value.
         /// </summary>
         /// <param name="e">Indicate the interface for painting engine.</param>
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             PgDefaultPictureState picState = base.Instance as PgDefaultPictureState;
             string pic = picState == null ? null : picState.PictureFullPath;
             // A state with an empty path or a missing file draws nothing, so the preview is left
@@ -48,6 +81,8 @@
             {
                 return;
             }
+            // The graphics object belongs to the grid, so its settings are put back after drawing.
+            GraphicsState graphicsState = e.Graphics.Save();
             try
             {
                 // The bitmap is disposed straight after drawing, so the image file is not held
@@ -56,14 +91,18 @@
                 {
                     if (img != null)
                     {
-                        // The picture is drawn as a 16x16 icon, 2 pixels in from the left edge of
-                        // the preview bounds.
-                        e.Graphics.DrawImage(img, e.Bounds.Location.X + 2, e.Bounds.Location.Y, 16, 16);
-                        e.Graphics.SmoothingMode = SmoothingMode.None;
+                        // The picture is centred in a square icon area near the left edge of the
+                        // preview bounds, without distorting it.
+                        e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        e.Graphics.DrawImage(img, GetPreviewRectangle(e.Bounds, img.Size));
                     }
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                e.Graphics.Restore(graphicsState);
+            }
         }
 
         public void Dispose()
